A clinical code can carry a result through its Value and Units, but both are plain strings. Any caller that wants the number, such as a blood pressure or a cholesterol reading, has to parse the text itself. Whether a string like "5.4" parses then depends on the machine's regional settings. Writing a number back has the same problem. There is also no shared way to show the value with its units.

Callers should be able to read and set the value as a number independent of culture, check whether it is numeric, and get one display string of value plus units. The XML produced and accepted must stay exactly the same.

The class is a serializable carrier for one coded clinical entry. Besides the Code and Problem objects it has four string properties: Episodicity, Value, Units and Test. Value and Units are plain pass-through properties over `_valueField` and `_unitsField`. Nothing in the class gives them any meaning, so they are kept exactly as they appear in the XML. That is correct for round-tripping, and it must stay that way, because Serialize, Deserialize, SaveToFile and LoadFromFile all go through the single static XmlSerializer built for `typeof(ClinicalCode)`.

The gap is in what a caller can do with a result once it has one. Every consumer that needs the number has to call a parse routine on `Value`. The obvious call, `decimal.Parse(code.Value)`, uses the current culture. On a machine set to a culture that uses a comma as the decimal separator, "5.4" either fails or means something else. A clinical value read wrongly is a real risk. Writing a number back has the same trap: `value.ToString()` produces "5,4" under such a culture, and that string then goes into the XML. Since the record is shared data, the parsing rules belong next to the data and should be written once.

I want three things on the class. The first is a way to try to read `Value` as a decimal using the invariant culture. The second is a way to set `Value` from a decimal, written in the invariant culture, together with its units. The third is a display string combining value and units. I also want a convenience boolean saying whether the value is numeric at all. That lets list and report code filter without declaring an out variable.

I choose decimal rather than double. Clinical results are decimal quantities as written, and decimal keeps the scale of what was entered. `5.40m.ToString(CultureInfo.InvariantCulture)` gives "5.40", not "5.4". That matters when a precision was recorded on purpose, and it avoids binary rounding artefacts in values like 0.1. For the number style I pick `NumberStyles.Float`: leading and trailing whitespace, a leading sign, a decimal point and an exponent. I avoid `NumberStyles.Number` on purpose, because it allows thousands separators. Under the invariant culture that would turn a mistyped "1,5" into fifteen, which is exactly the silent misreading I want to prevent. I keep the style in a private constant among the fields, so the rule has one home.

Some examples under the present lines: a Value of "5.4" is only the string "5.4", and whatever number a caller gets depends on its own code and culture. Under the new lines, `TryGetNumericValue` on "5.4" returns true with 5.4. On " 120 " it returns true with 120, since Float allows the surrounding whitespace. On "1e3" it gives 1000. On "5,4" it returns false, and so does a qualitative result such as "<0.5" or "Positive". A null Value also returns false, because `decimal.TryParse` treats a null string as a failure rather than throwing. In every false case the out value is 0, which the doc comment says.

For the setter, `SetNumericValue(5.4m, "mmol/L")` stores Value "5.4" and Units "mmol/L" whatever the thread culture is. The units are assigned as given, even if null, because a unitless numeric result is legitimate and clearing stale units is the right thing when a new value is set. The method writes the backing fields directly, the same way the existing property setters do, so nothing else happens on assignment.

`FormatValueWithUnits` returns an empty string when Value is null or whitespace, so a caller never prints " mmol/L" with no number. It returns the trimmed value alone when Units is empty, and otherwise "value units" joined by one space with both sides trimmed. With Value "5.4" and Units "mmol/L" the result is "5.4 mmol/L". With Value "Positive" and no Units it is "Positive". It deliberately does not reformat the number, so a non-numeric value still displays as stored.

The boolean property is the one part that touches serialization. `XmlSerializer` skips read-only properties anyway. I still mark `HasNumericValue` with `[XmlIgnore]` so that nobody later adds a setter and quietly introduces a new element into the stored format. `XmlIgnore` comes from System.Xml.Serialization, which the file already imports. The new methods are not serialized members, so the XML written by Serialize and read by Deserialize stays exactly as it is today. The only new import is System.Globalization, for `CultureInfo` and `NumberStyles`.

I make the methods virtual to match `Serialize` and `SaveToFile`, which are already virtual, so a subclass that stores values differently can override the interpretation. I do not add these members to `IClinicalCode`. Changing the interface would break any other implementer, and the request is about this class. If the interface should grow later, that is a separate decision. Other code reaches a ClinicalCode through the `ClinicalCode` property on Event and works with `Code.Value`, which is a different property on the Code object. Nothing here changes that path.

I also add short doc comments to the `Value` and `Units` properties. They say that Value is held as raw text and that numbers are written with the invariant culture, and that Units qualifies Value. That way a reader of the property learns where the numeric helpers are. The new region sits after the Serialize/Deserialize region inside Methods, following the file's existing region layout.

Tests should pin down the culture independence first. Run `TryGetNumericValue` and `SetNumericValue` under a comma-decimal culture and check that "5.4" parses to 5.4 and that 5.4m is stored as "5.4". Another test should check that "5,4", "<0.5", an empty string and null all return false, and that `HasNumericValue` agrees with each. The scale should be checked with 5.40m producing "5.40". The display cases should cover missing units, missing value and surrounding whitespace. Finally, a serialization test should show that a ClinicalCode with a numeric value round-trips through `Serialize` and `Deserialize` with no HasNumericValue element in the XML.

@@ -1,6 +1,7 @@
 namespace Evmeria.IM.BusinessObjects
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Xml;
     using System.Xml.Serialization;
@@ -29,6 +30,8 @@
 
         private static XmlSerializer _serializer;
 
+        private const NumberStyles ValueNumberStyles = NumberStyles.Float;
+
         #endregion // Fields
 
 
@@ -68,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw result value as held in the record. Numeric results are written
+        /// with the invariant culture; use <see cref="TryGetNumericValue"/> to read them.
+        /// </summary>
         public string Value
         {
             get
@@ -80,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Units of measure that apply to <see cref="Value"/>, if any.
+        /// </summary>
         public string Units
         {
             get
@@ -113,6 +123,20 @@
             set
             {
                 this._testField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="Value"/> holds a number that can be read with
+        /// <see cref="TryGetNumericValue"/>.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNumericValue
+        {
+            get
+            {
+                decimal numericValue;
+                return TryGetNumericValue(out numericValue);
             }
         }
 
@@ -251,6 +275,51 @@
         }
         #endregion // Serialize/Deserialize
 
+        #region Value/Units
+
+        /// <summary>
+        /// Reads <see cref="Value"/> as a number using the invariant culture
+        /// </summary>
+        /// <param name="numericValue">Parsed value, or 0 when Value is not numeric</param>
+        /// <returns>true if Value holds a number</returns>
+        public virtual bool TryGetNumericValue(out decimal numericValue)
+        {
+            return decimal.TryParse(this._valueField, ValueNumberStyles, CultureInfo.InvariantCulture, out numericValue);
+        }
+
+        /// <summary>
+        /// Sets <see cref="Value"/> from a number, written with the invariant culture, together with its units
+        /// </summary>
+        /// <param name="numericValue">Value to store</param>
+        /// <param name="units">Units of the value, may be null</param>
+        public virtual void SetNumericValue(decimal numericValue, string units)
+        {
+            this._valueField = numericValue.ToString(CultureInfo.InvariantCulture);
+            this._unitsField = units;
+        }
+
+        /// <summary>
+        /// Formats the value with its units for display, e.g. "5.4 mmol/L"
+        /// </summary>
+        /// <returns>Value and units, or an empty string when there is no value</returns>
+        public virtual string FormatValueWithUnits()
+        {
+            if (string.IsNullOrWhiteSpace(this._valueField))
+            {
+                return string.Empty;
+            }
+
+            string value = this._valueField.Trim();
+            if (string.IsNullOrWhiteSpace(this._unitsField))
+            {
+                return value;
+            }
+
+            return value + " " + this._unitsField.Trim();
+        }
+
+        #endregion // Value/Units
+
         #endregion // Methods
     }
 }
